When the saved map type or map scale can no longer be converted back (for example after an enum member is renamed, or the scale text was written in an unexpected format), reading the setting throws an exception that says nothing about which setting was involved or what was actually stored. The scale failure does not even show the offending text. I want these failures to leave a diagnostic record naming the setting and its stored content. The exceptions, defaults and successful readings must stay exactly as they are, so existing callers and tests see no difference.

Two getters here turn stored text into a typed value that cannot default its way out of bad data. The MapType getter checks that the name exists, then hands the stored text to Enum.Parse and casts the result. The Scale getter checks the name, then calls Convert.ToDouble on the stored object. If the text is wrong, each throws straight out of the property. Nothing records which registry value was being read, and nothing records what it held.

For MapType, the comment in the setter already admits how this happens. The setter writes the member name, not the number. A member that is later renamed leaves old stored text that Enum.Parse cannot match, so it throws an ArgumentException. That message carries at most the offending text, and it says nothing about the registry value it came from. For Scale the situation is worse. SetValue turns the double into text through ToString. Convert.ToDouble reads it back with whatever culture is current, and a failure there is a FormatException with a generic message that shows neither the setting nor the text. Anyone looking at a crash from either property has to guess which setting caused it and then open the registry by hand.

I want a diagnostic line at the moment of failure. It should name the value, show the stored content and its runtime type, and give the exception type and message. The original exception must then carry on unchanged. Using System.Diagnostics.Trace fits, because it is standard library and needs no new dependency. The default listener sends the line to the debugger output, and a host or a test can attach its own listener to capture it. Trace.TraceError is conditional on the TRACE symbol, which projects normally define in both debug and release builds.

The code suggests another route: wrap the exception in a new one whose message names the setting. I am not doing that, because it changes what callers catch, and the type of an exception is part of what these properties promise today. Another option is to catch, log and fall back to the default (OpenStreetMap, or 1.0). That would quietly change behaviour, and it would hide a corrupted setting behind a plausible value. So I log and then rethrow with a bare throw, which keeps the exception object, its type and its stack trace.

To make this work I read the stored object once into a local before the try. The trace can then show exactly what was parsed, without a third trip to the registry inside the catch. The parse itself stays as it is: the same Enum.Parse overload and the same Convert.ToDouble call on the same object, so successful reads give the same values. I catch Exception rather than specific types. Enum.Parse can throw ArgumentException, and numeric text outside the underlying range can overflow. Convert.ToDouble can throw FormatException, OverflowException or InvalidCastException. Because everything is rethrown, a broad catch changes nothing for callers.

The formatting goes in one private static helper at the end of the class, so both getters produce the same line. The helper must cope with a null stored object, in case the value disappears between the existence check and the read, so it prints "null" for the type instead of calling GetType on null. I keep company and product names out of the message. The value name is enough to find the entry under the application's key.

Two examples show the effect. With "OpenTopoMap" stored under MapType, the getter returns MapType.OpenTopoMap both today and afterwards, and nothing is traced. With "TopoMap" stored, today the getter throws an ArgumentException and nothing else happens. Afterwards, an error trace line names MapType, shows the stored value "TopoMap" of type String and the ArgumentException message, and then the same ArgumentException reaches the caller. With "abc" stored under Scale, today a bare FormatException comes out. Afterwards the trace line shows Scale, "abc" and String first, and the same FormatException follows. With "0.95" stored under an invariant-style culture, the result is 0.95 either way, which is what the existing scale assertions expect.

The file header describes the storage contract, so it should also say that these two parse failures are traced before the exception propagates. It needs a new sentence, and the existing comments stay true. The Enum.Parse comment moves inside the try block unchanged, because it still describes that call exactly. I leave the boolean flags, the string settings and the JSON bindings alone. Their failures are either impossible in normal use or belong to a different and much wider piece of work, and I keep this one focused on the two typed conversions.

A test should attach a capturing TraceListener to Trace.Listeners and write "abc" directly under the Scale value name. It should assert that reading Settings.Scale still throws FormatException and that the captured text contains both "Scale" and "abc". The same kind of test with "NoSuchMap" under MapType should assert an ArgumentException and a trace naming MapType. A third test should confirm that a valid stored map type and scale produce no error trace at all. The existing round-trip assertions for MapType and Scale must keep passing unchanged.

@@ -5,11 +5,14 @@
  * absent. Every setter writes straight through with SetValue. Booleans, strings, the map type and
  * the scale are stored as text, and joystick bindings are stored as JSON. The key must already
  * exist before any property is touched, because OpenSubKey returns null for a missing key and each
- * accessor chains a call onto that result.
+ * accessor chains a call onto that result. When stored text for the map type or the scale cannot
+ * be converted back, the value name, the stored content and the failure are written to the trace
+ * output as an error before the original exception propagates unchanged.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FSRadio
@@ -274,10 +277,21 @@
             {
                 if (Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValueNames().Contains("MapType"))
                 {
-                    // This Enum.Parse overload is case-sensitive. Text that matches neither a
-                    // member name nor a number throws ArgumentException. Numeric text such as "3"
-                    // is accepted and cast even when no member has that value.
-                    return (MapType)Enum.Parse(typeof(MapType), Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValue("MapType").ToString());
+                    object stored = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValue("MapType");
+                    try
+                    {
+                        // This Enum.Parse overload is case-sensitive. Text that matches neither a
+                        // member name nor a number throws ArgumentException. Numeric text such as "3"
+                        // is accepted and cast even when no member has that value.
+                        return (MapType)Enum.Parse(typeof(MapType), stored.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which setting failed and what it held, then let the same
+                        // exception reach the caller.
+                        TraceUnreadableValue("MapType", stored, ex);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -367,7 +381,18 @@
             {
                 if (Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValueNames().Contains("Scale"))
                 {
-                    return Convert.ToDouble(Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValue("Scale"));
+                    object stored = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).GetValue("Scale");
+                    try
+                    {
+                        return Convert.ToDouble(stored);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The conversion uses the current culture, so the stored text is logged
+                        // alongside the failure before the exception is rethrown.
+                        TraceUnreadableValue("Scale", stored, ex);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -749,5 +774,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes an error trace line naming the registry value whose stored content could not be
+        /// converted, together with that content, its type and the failure. The caller rethrows
+        /// the original exception afterwards, so this only adds diagnostics.
+        /// </summary>
+        private static void TraceUnreadableValue(string valueName, object storedValue, Exception exception)
+        {
+            Trace.TraceError("Setting \"{0}\" could not be read from the registry; stored value \"{1}\" ({2}). {3}: {4}",
+                valueName,
+                storedValue,
+                storedValue == null ? "null" : storedValue.GetType().Name,
+                exception.GetType().Name,
+                exception.Message);
+        }
     }
 }
